When the text prompt's validator turns down what the user typed, the window just stays open with the text selected and gives no explanation, so it looks as if OK did nothing. Callers should optionally be able to supply an explanation that depends on the rejected text, shown to the user before they try again. Existing calls must behave exactly as they do now.

Confirm asks the validator about the editor's text, and on a refusal it focuses the editor, selects everything and returns. The comment there admits that no message is shown and that any feedback is up to the validator. But the validator is a Func<string, bool>: it gets the text and answers yes or no. A caller who wants to explain a refusal has to open a message from inside what should be a plain check, and has to repeat the prompt's title by hand. The prompt itself is the better place, since it already knows its title and can own the message.

I want the explanation to depend on the text, because one validator can refuse for several reasons, such as an empty name or a name already taken. A fixed string would have to cover them all at once. So Show takes a second function, from rejected text to reason, as a last optional parameter. Changing the validator to return a message would break anyone who passes a bool check. An overload taking Func<string, string> in the validator's position is no better: several callers pass a bare null there, and the compiler could not choose between the two. A trailing optional parameter leaves those calls compiling as they are, though assemblies that call Show need rebuilding because its signature changes.

For display I prefer an owned message box to a line of text inside the window. An inline line would stay there while the user types a correction, describing text that is already gone, unless the window also followed every change in the editor. A message box is dismissed before typing resumes and leaves the layout alone. It has to come before the focus and selection calls, so that the user lands back in the editor with the text selected. I qualify the message box type with its namespace, because this namespace holds the program's own controls and could probably gain one of the same name.

Take a validator that refuses blank text and an editor holding "". Today OK leads to the refusal branch, the empty editor gets focus, and nothing else happens. With a reason function returning "名称不能为空" for that input, the user first sees that text under the prompt's title, and then the editor is focused and selected as before. If the text is "公式3" and the validator accepts it, the reason function is never called and the text is returned as it is now.

When no reason function is given, or it returns null or an empty string, the refusal stays silent, so a caller can explain some cases and leave others alone. A reason function without a validator never runs, because nothing is refused. A test should pin down that the function is called once per refusal with exactly the refused text, that it is not called on acceptance, and that a null or empty reason opens no message.

@@ -17,9 +17,11 @@
     {
         private readonly TextEditor _editor = new TextEditor() { Margin = new Thickness(0, 5, 0, 10) };
         private readonly Func<string, bool> _validator;
+        // Turns a rejected text into the message shown for it; null keeps rejections silent.
+        private readonly Func<string, string> _rejectReason;
         private string _result;
 
-        private AskTextWindow(string title, string prompt, string defaultText, Func<string, bool> validator)
+        private AskTextWindow(string title, string prompt, string defaultText, Func<string, bool> validator, Func<string, string> rejectReason)
         {
             Title = title;
             Width = 360;
@@ -28,6 +30,7 @@
             ShowInTaskbar = false;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             _validator = validator;
+            _rejectReason = rejectReason;
             // A null default becomes empty text, so the editor never starts with null.
             _editor.Text = defaultText ?? "";
 
@@ -53,11 +56,13 @@
 
         /// <summary>
         /// Asks for a text. Returns the text entered, or null when cancelled; a validator that
-        /// rejects the text keeps the window open.
+        /// rejects the text keeps the window open. If rejectReason is given, it is called with
+        /// each rejected text and the message it returns is shown to the user; a null or empty
+        /// message shows nothing.
         /// </summary>
-        public static string Show(string title, string prompt, string defaultText = "", Func<string, bool> validator = null, Window owner = null)
+        public static string Show(string title, string prompt, string defaultText = "", Func<string, bool> validator = null, Window owner = null, Func<string, string> rejectReason = null)
         {
-            AskTextWindow win = new AskTextWindow(title, prompt, defaultText, validator);
+            AskTextWindow win = new AskTextWindow(title, prompt, defaultText, validator, rejectReason);
             // An owner that is given but hidden is ignored. Without any visible owner the window
             // has nothing to centre on, so it falls back to screen centre.
             if (owner != null && owner.IsVisible) win.Owner = owner;
@@ -66,12 +71,22 @@
             return win._result;
         }
 
+        private void ShowRejectReason(string text)
+        {
+            if (_rejectReason == null) return;
+            string reason = _rejectReason(text);
+            if (string.IsNullOrEmpty(reason)) return;
+            System.Windows.MessageBox.Show(this, reason, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void Confirm()
         {
-            // A rejected text is selected again and the window stays open; no message is shown
-            // here, so any feedback is up to the validator.
+            // A rejected text is selected again and the window stays open. The reason, if the
+            // caller supplies one, comes first, so the user returns to the selected text after
+            // dismissing the message.
             if (_validator != null && !_validator(_editor.Text))
             {
+                ShowRejectReason(_editor.Text);
                 _editor.Focus();
                 _editor.SelectAll();
                 return;
